Some platforms and playlists show no local theme videos even though the list has them under their scraped name. This happens when that name contains a slash, or when the item's own name is listed without any video that suits it. Those videos should be offered, so users can download them.

The video list is keyed with a dash where a name has a slash, and the present code applies that only to platformName. The scraped name goes into ContainsKey as it stands, so a slash in it can never match. The second weakness is the branch itself: the scraped name hangs off an else, so it is tried only when platformName is not a key at all. Being listed is not the same as yielding something to offer. The loop under the first test probably passes over files meant for the other kind of record, since names containing "Category" belong to category records only, and then videos stays empty with no second attempt.

Take an item whose own name is "My Console" and whose scraped name is "A/B", with videos stored under "A-B". Today the lookup asks for "A/B" and finds nothing; with the same replacement applied it asks for "A-B" and finds them. Or take a platform "Arcade" scraped as "Arcade Games", where "Arcade" lists only a category file. Today the first test is true and the else branch is skipped; with the fallback decided by videos.Count, zero leads on to "Arcade Games".

I decide on the count rather than testing up front whether the own name has a suitable file, because that would repeat the category rule in another place. The list is created empty just above, so at this point the count reflects only what the own name gave. Merging both names' videos is the other option, but it would change the choices for items that already work; the own name keeps its precedence.

When both names are equal and the first pass gives nothing, the second pass walks the same files and again gives nothing, which is harmless. The null check on the scraped name stays. Items that gain videos can now be ticked, so the menu action that reads PlatformResults and PlaylistResults may receive more entries. Tests should pin down the slash case, the category-only case, and that a suitable video under the own name still keeps the scraped name out.

@@ -391,11 +391,12 @@
                 }
                 var videos = new List<KeyValuePair<string, string>>();
                 // The video list is keyed with '-' in place of '/', so a name such as "A/B" is
-                // looked up as "A-B". This changed name is also used in the URL and in the
-                // EmuMovies query.
+                // looked up as "A-B". The scraped name needs the same change, or a slash in it
+                // would hide its videos. The changed names are also used in the URLs, and the
+                // record's own changed name in the EmuMovies query.
                 platformName = platformName.Replace('/', '-');
-                // Videos listed under the record's own name are used first; the scraped name is
-                // tried only when that name has no entry.
+                scrapedName = scrapedName?.Replace('/', '-');
+                // Videos listed under the record's own name are used first.
                 if (platformVideos.ContainsKey(platformName))
                 {
                     // Sorts the stored list in place, then walks it from the end. The order does
@@ -419,7 +420,10 @@
                                                id + "&p=" + HttpUtility.UrlEncode(platformName + @"\" + video), Path.GetFileNameWithoutExtension(video)));
                     }
                 }
-                else if (scrapedName != null)
+                // The scraped name is the fallback whenever the record's own name gave nothing to
+                // offer: either it is not listed, or every file under it belongs to the other
+                // kind of record, because names containing "Category" are for categories only.
+                if ((videos.Count <= 0) && (scrapedName != null))
                 {
                     if (platformVideos.ContainsKey(scrapedName))
                     {
